The ranking reward panel works out which of its two stages is visible, the reward icon or the item grid, separately when the panel is shown and when Get Reward is pressed. The two pieces are mirror images and can drift apart, leaving both stages visible or neither. Registering a hide callback also goes through branches that make no difference to the outcome. Please simplify this so that the choice of stage is made in one place and registration has no needless cases. What the player sees, the hide-before-show order and the handling of null callbacks must stay the same.

The panel has two stages, an icon and an item grid, and exactly one of them is meant to be visible. That rule is not written down as code anywhere. `_onShowWnd` hides `_m_wItemGrid` and shows `_m_wTexIconWnd`, while `_onClickGetRewardBtn` hides `_m_wTexIconWnd` and shows `_m_wItemGrid`. Each does this with its own pair of null checks, so the rule exists only because two separate blocks happen to be opposites of each other.

The risk is in maintenance, since both blocks are correct today. If someone adds a third element to one of the stages, they have to remember to toggle it in both methods, in opposite directions. Forgetting one side leaves something from the item stage on screen when the panel is shown again, or something from the icon stage sitting over the grid. I want one private method that takes the wanted stage and settles both wrappers, with the show hook and the button handler each reduced to a single call.

The method takes a bool, because there are only two stages and an enum would add more text than meaning. I call it `_setItemStage`, so that true reads as the item grid stage and false as the icon stage. An alternative would be a helper that receives one window to hide and one to show, but that needs a type common to `WCGGuiWndTexture` and `WCGGGUIWndCommonItemGrid`. They probably share some base, but that would have to be checked, and the bool version does not depend on it.

The order of the calls deserves some care. Both existing blocks hide the outgoing stage first and only then show the incoming one. The shortest helper would treat the icon fully and then the grid, but on the way back to the icon stage that would show the icon before hiding the grid. It is probably harmless, yet this is meant to be a pure refactor, so I keep the order. The icon is hidden before the grid is handled when going to the item stage, and shown after the grid is handled when returning from it.

With both wrappers present, the show path today calls `_m_wItemGrid.hideWnd()` and then `_m_wTexIconWnd.showWnd()`. Under the new code `_setItemStage(false)` skips the first condition, takes the grid's else branch and hides it, then shows the icon: the same two calls in the same order. Get Reward today calls `_m_wTexIconWnd.hideWnd()` and then `_m_wItemGrid.showWnd()`. `_setItemStage(true)` hides the icon, shows the grid and skips the last condition, which again matches.

Either wrapper can be null, since the present blocks test each one independently, and the helper has to keep that independence. If the grid is null and Get Reward is pressed, the icon is hidden and nothing replaces it, both now and afterwards. That may look odd to a player, but changing it is a question of behaviour and does not belong here. The early return that precedes the toggling in the button handler also stays where it is, so the helper itself knows nothing about season results.

The second piece of needless logic is in `regDelegateOnWndHide`. It returns on a null `_action`, then assigns if `_m_dOnWndHide` is null and combines with `+=` otherwise. Delegate combination in C# already covers all of these cases: adding to a null delegate yields the added one, and adding null leaves the existing value as it was. A single `+=` therefore does everything the three branches do.

Some values make that concrete. With an empty field and a callback A, the present code assigns A, and `null + A` is also A. With A already stored and B registered, both give A followed by B, invoked in that order. With A stored and null passed in, the present code returns early and A remains, and `A + null` is still A. An empty field and a null argument leave the field null either way. The settlement window registers a lambda through this method, so the signature and the accumulation both have to hold. I mention the null case in the comment so that nobody restores the guard out of caution.

One comment has to follow the code. The note above `setItemList` says that the grid becomes visible only through `_onClickGetRewardBtn`. After the change the handler still triggers it, but the `showWnd` call lives in the stage method, so the comment should name that method and say that Get Reward is what asks for it. The comment in `_onShowWnd` about returning to the icon stage remains accurate and now describes the single call beneath it.

A test should pin down the two transitions and their order: showing the panel hides the grid and then shows the icon, Get Reward does the reverse, and showing the panel again afterwards returns to the icon. Each transition is worth repeating with one wrapper missing. For registration, two callbacks should run in the order in which they were registered, and a null passed between them should change nothing. These checks should pass equally before and after the work, which is what makes them useful here.

@@ -30,14 +30,7 @@
     protected override void _onShowWnd ()
     {
         // Each show returns to the icon stage with the grid hidden.
-        if (null != _m_wItemGrid)
-        {
-            _m_wItemGrid.hideWnd();
-        }
-        if (null != _m_wTexIconWnd)
-        {
-            _m_wTexIconWnd.showWnd();
-        }
+        _setItemStage(false);
     }
 
     protected override void _onHideWnd ()
@@ -120,7 +113,7 @@
         if (null != _m_wItemGrid)
         {
             // The grid is filled here while hidden; it becomes visible only through
-            // _onClickGetRewardBtn.
+            // _setItemStage, when Get Reward asks for the item stage.
             _m_wItemGrid.setItemList(true, _seasonResult.rankingItemList.ToArray());
         }
 
@@ -128,19 +121,37 @@
 
     public void regDelegateOnWndHide (Action _action)
     {
-        if (null == _action)
+        // Registrations accumulate into one multicast delegate until the next hide runs and clears
+        // it. Combining handles an empty delegate, and a null action leaves it unchanged.
+        _m_dOnWndHide += _action;
+    }
+
+    /// <summary>
+    /// Shows either the item grid (true) or the reward icon (false) and hides the other one. The
+    /// outgoing stage is always hidden before the incoming one is shown.
+    /// </summary>
+    private void _setItemStage (bool _isItemStage)
+    {
+        if (_isItemStage && null != _m_wTexIconWnd)
         {
-            return;
+            _m_wTexIconWnd.hideWnd();
         }
-        // Registrations accumulate into one multicast delegate until the next hide runs and clears
-        // it.
-        if (null == _m_dOnWndHide)
+
+        if (null != _m_wItemGrid)
         {
-            _m_dOnWndHide = _action;
+            if (_isItemStage)
+            {
+                _m_wItemGrid.showWnd();
+            }
+            else
+            {
+                _m_wItemGrid.hideWnd();
+            }
         }
-        else
+
+        if (!_isItemStage && null != _m_wTexIconWnd)
         {
-            _m_dOnWndHide += _action;
+            _m_wTexIconWnd.showWnd();
         }
     }
 
@@ -156,14 +167,7 @@
             return;
         }
 
-        if (null != _m_wTexIconWnd)
-        {
-            _m_wTexIconWnd.hideWnd();
-        }
-        if (null != _m_wItemGrid)
-        {
-            _m_wItemGrid.showWnd();
-        }
+        _setItemStage(true);
     }
 
 
